Reward list entries are laid out by rank and by how the game was played (normal play, general boost, item boost), but that layout exists only as a comment. Code holding an entry has to do its own index arithmetic to learn its rank or play kind, or to find the boosted entry of the same rank, and that arithmetic goes wrong for the no-reward entry. Let callers read both parts from an entry, get an entry from the two parts, switch one part while keeping the other, and walk one rank or one kind. Entries outside the layout must be clearly reported as having neither. Existing behaviour stays as it is.

The enum comment states the structure of this table outright: entries are grouped three per rank, in the order normal play, general boost, item boost, so the index is rank times 3 plus kind. Nothing in the type acts on that sentence. The struct offers the raw index, the enum and the fields of the record, so the one fact that organises the first nine entries has to be applied by whoever reads the comment.

This matters because the other half of the program already thinks in these terms. PlayModeRewardID hands out entries through separate normal play, general boost and item boost accessors, so a caller starts out knowing the kind and then loses it once it holds only a PlayModeRewardListID. A result screen that wants to show what the item boost would have paid is a likely consumer, though that is my inference and not something I have confirmed.

Take SecondGeneralBoost, which is 4. Today the only route is to convert to int and compute 4 / 3 = 1 and 4 % 3 = 1, then remember that rank 1 means second and kind 1 means general boost. With the new accessors, rank gives RankDef.Second and kind gives KindDef.GeneralBoost, and asking the same entry for KindDef.ItemBoost gives 5, which is SecondItemBoost.

The hand arithmetic is worse for NoReward, which is 9. There 9 / 3 is 3 and 9 % 3 is 0, which reads as normal play in a fourth rank that does not exist. The new accessors return None for both parts. NoReward is a legitimate record, so this happens without an assert; asserting on an ordinary outcome would make the accessors unpleasant to use in debug builds.

Invalid is the other trap. In C#, -1 / 3 truncates to 0, so the naive rank of an invalid entry is the first rank, the best one. An index that fails IsValid is a programming error for every field accessor here, and I keep that convention: the same assert with the same message, followed by a default. The default is None rather than 0, because 0 would name a real rank or kind.

I want two small enums rather than plain integers. The file already prefers a nested enum called Def for its values, so RankDef and KindDef follow that pattern and make it hard to swap the two arguments by accident. Each has an End of 3 and a None of -1, mirroring End and Invalid in Def. KindDef.End also serves as the divisor, so the group size is written once in code and not repeated as a bare 3.

Whether an entry belongs to the layout deserves its own question, IsRanked. It requires IsValid and an index below Def.NoReward. I choose NoReward as the limit rather than the record count because the layout is a property of the enum: if the table ever gains an eleventh record, index 10 passes IsValid, but it is still not part of any rank. IsActive does not answer this question, since it excludes index 0, a perfectly good normal play entry, and accepts NoReward.

For the reverse direction I add a static FromRank. It has to check each part separately before combining them. If it only checked the resulting index, first rank with a kind of 3 would come out as 0 * 3 + 3 = 3, which is SecondNormalPlay, a plausible but wrong entry. With separate checks, any out-of-range part, None included, produces Def.Invalid, the value the struct already uses for a missing entry.

FromRank does not consult the loaded table. The neighbouring constructors store whatever they are given, and building an id before the table is loaded is reasonable. If the table holds fewer records than the enum expects, the returned id simply fails IsValid, as any other id would.

WithKind and WithRank are built on FromRank and cover the comparison case directly. The open question is what they do with an entry outside the layout. Returning it unchanged is the most useful answer: a player with NoReward still has NoReward whichever boost is considered, and an Invalid id stays Invalid. A caller can therefore chain them without a prior check. A ranked entry given a bad kind or rank yields Invalid through FromRank, so that mistake does not pass silently.

For walking, I add two overloads of for_each, one fixed on a rank and one on a kind. The existing for_each takes only the callback, so the differing parameter count keeps calls to it resolving as before. The overloads skip ids that fail IsValid, which keeps the promise that a callback only receives entries backed by a record. With a table of only 7 records, walking the third rank visits index 6 and skips 7 and 8. A rank of None visits nothing.

An alternative is to add rank and kind columns to the record and read them like the other fields. I reject it because it changes the stored data for information the index already carries, and it opens the possibility of a column disagreeing with the position. Deriving the parts costs one division or remainder and cannot drift from Def as long as Def keeps its grouping.

Some comments need care. The opening description says the struct reads fields from the table on property access and lists the defaults for bad indices, so it should say that these two parts come from the index and fall back to None. The remark on getEnd claims that every bounds check uses the record count, which stops being accurate once the layout has a fixed limit of its own. The Def comment should point to the two new enums.

A test should pin the round trip for indices 0 to 8: FromRank applied to an entry's rank and kind gives the same entry back. It should also check that NoReward reports None twice and survives WithKind, that an out-of-range kind gives Invalid and not the next rank's entry, and that walking the second rank yields 3, 4, 5 while walking item boost yields 2, 5, 8. Those cases need a loaded table with the usual ten records, and a shorter table is worth one extra case for the walking overloads.

@@ -4,7 +4,9 @@
  * PlayModeRewardID reaches these records through its normal_play, general_boost and item_boost
  * accessors, and this struct then reads single fields from the singleton table on each property
  * access. Flags are stored as integers and read as true only when they equal 1. Out-of-range
- * indices assert in debug builds and return 0, an empty string or false.
+ * indices assert in debug builds and return 0, an empty string or false. The rank and kind of an
+ * entry are worked out from its index instead of being read from the record, and are None when the
+ * entry has neither; FromRank, WithRank and WithKind go the other way and pick an entry by them.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +32,7 @@
 		/// <summary>
 		/// Entries are grouped three per rank, in the order normal play, general boost, item boost,
 		/// so index = rank * 3 + kind; SecondGeneralBoost is 1 * 3 + 1 = 4. NoReward follows at 9
-		/// and End at 10.
+		/// and End at 10. RankDef and KindDef name the two parts of the index.
 		/// </summary>
 		public enum Def : int {
 			Begin = 0,
@@ -48,6 +50,28 @@
 			Invalid = -1,
 		}
 		/// <summary>
+		/// The rank part of an index below NoReward, index / 3. None stands for entries that belong
+		/// to no rank, such as NoReward.
+		/// </summary>
+		public enum RankDef : int {
+			First = 0,
+			Second = 1,
+			Third = 2,
+			End = 3,
+			None = -1,
+		}
+		/// <summary>
+		/// The kind part of an index below NoReward, index % 3. End is also the number of entries
+		/// in each rank.
+		/// </summary>
+		public enum KindDef : int {
+			NormalPlay = 0,
+			GeneralBoost = 1,
+			ItemBoost = 2,
+			End = 3,
+			None = -1,
+		}
+		/// <summary>
 		/// The default value 0 is FirstNormalPlay, valid once the table has at least one record.
 		/// </summary>
 		private Def _value;
@@ -176,10 +200,35 @@
 		}
 		}
 		public bool IsStampBoost() { return stamp_boost_flag; }
-
-		/// <summary>
-		/// This is the record count of the loaded table; every bounds check and for_each loop here
-		/// uses it instead of Def.End.
+		/// <summary>
+		/// Worked out from the index, not read from the record. NoReward is a valid entry without a
+		/// rank, so it gives None and does not assert.
+		/// </summary>
+		public RankDef rank {
+			get {
+		if(IsValid()) {
+			return IsRanked() ? (RankDef)((int)_value / (int)KindDef.End) : RankDef.None;
+		} else { Debug.Assert(false, "Invalid Record Access"); return RankDef.None; }
+		}
+		}
+		public RankDef GetRank() { return rank; }
+		/// <summary>
+		/// Follows the same rules as rank; SecondGeneralBoost (4) gives GeneralBoost and NoReward
+		/// gives None.
+		/// </summary>
+		public KindDef kind {
+			get {
+		if(IsValid()) {
+			return IsRanked() ? (KindDef)((int)_value % (int)KindDef.End) : KindDef.None;
+		} else { Debug.Assert(false, "Invalid Record Access"); return KindDef.None; }
+		}
+		}
+		public KindDef GetKind() { return kind; }
+
+		/// <summary>
+		/// This is the record count of the loaded table; every index bounds check and for_each loop
+		/// here respects it instead of Def.End. Only the rank and kind layout has a fixed limit,
+		/// NoReward.
 		/// </summary>
 		public static int getEnd() { return Base.DBSingleton<Base.PlayModeRewardListData>.Instance.Records.Count; }
 		public bool IsValid() {return 0 <= _value && (int)_value < getEnd(); }
@@ -188,12 +237,43 @@
 		/// active.
 		/// </summary>
 		public bool IsActive() {return 0 < _value && (int)_value < getEnd(); }
+		/// <summary>
+		/// True for the valid entries below NoReward, the ones that have a rank and a kind. Unlike
+		/// IsActive this includes index 0 and excludes NoReward.
+		/// </summary>
+		public bool IsRanked() {return IsValid() && _value < Def.NoReward; }
 
 		public PlayModeRewardListID(Def val) {
 			_value = val;
 		}
 		public PlayModeRewardListID(PlayModeRewardListID val) {
 			_value = val._value;
+		}
+		/// <summary>
+		/// Gives the entry for a rank and kind, or Invalid when either is out of range. Each part is
+		/// checked by itself, since a kind of 3 would otherwise land in the next rank. The loaded
+		/// record count is not consulted, as in the constructors.
+		/// </summary>
+		public static PlayModeRewardListID FromRank(RankDef rank, KindDef kind) {
+			if (rank < RankDef.First || RankDef.End <= rank) { return new PlayModeRewardListID(Def.Invalid); }
+			if (kind < KindDef.NormalPlay || KindDef.End <= kind) { return new PlayModeRewardListID(Def.Invalid); }
+			return new PlayModeRewardListID((Def)((int)rank * (int)KindDef.End + (int)kind));
+		}
+		/// <summary>
+		/// Gives the entry of the same rank for another kind, e.g. SecondNormalPlay to
+		/// SecondItemBoost. Entries without a rank, such as NoReward, are returned unchanged.
+		/// </summary>
+		public PlayModeRewardListID WithKind(KindDef kind) {
+			if (!IsRanked()) { return this; }
+			return FromRank(rank, kind);
+		}
+		/// <summary>
+		/// Gives the entry of the same kind for another rank, with the same treatment of entries
+		/// that have no rank as WithKind.
+		/// </summary>
+		public PlayModeRewardListID WithRank(RankDef rank) {
+			if (!IsRanked()) { return this; }
+			return FromRank(rank, kind);
 		}
 		public void SetValue(int value) { _value = (Def)value; }
 		public int GetValue() { return (int)_value; }
@@ -252,6 +332,26 @@
 		public static void for_each(Action<PlayModeRewardListID> act) { for (Def id = Begin; (int)id < getEnd(); ++ id) {
 			act((PlayModeRewardListID)id); } }
 		/// <summary>
+		/// Visits the entries of one rank in the order normal play, general boost, item boost.
+		/// Entries without a loaded record are skipped, and an out-of-range rank visits nothing.
+		/// </summary>
+		public static void for_each(RankDef rank, Action<PlayModeRewardListID> act) {
+			for (KindDef kind = KindDef.NormalPlay; kind < KindDef.End; ++ kind) {
+				PlayModeRewardListID id = FromRank(rank, kind);
+				if (id.IsValid()) { act(id); }
+			}
+		}
+		/// <summary>
+		/// Visits the entries of one kind from the first rank to the third, skipping entries in the
+		/// same way as the overload for a rank.
+		/// </summary>
+		public static void for_each(KindDef kind, Action<PlayModeRewardListID> act) {
+			for (RankDef rank = RankDef.First; rank < RankDef.End; ++ rank) {
+				PlayModeRewardListID id = FromRank(rank, kind);
+				if (id.IsValid()) { act(id); }
+			}
+		}
+		/// <summary>
 		/// The first exact enumName match wins, and -1 is returned when none matches, so callers
 		/// can compare the result with Invalid.
 		/// </summary>
